Scratching a cover feels unreliable. A cover only fades while the mouse moves on both axes in the same frame, so a purely horizontal or vertical stroke does nothing. The hit test also flattens the mouse's world point to z = 0. A cover placed at any other depth, or seen through a perspective camera, may never register as under the pointer. The scratch sound also keeps going after the pointer slides off the cover, until the button is released. Scratching should respond to any held drag over the cover, wherever it sits in depth, and the sound should stop once the pointer leaves.

Right now Update fades the cover only when five conditions hold together. The pointer must be over the sprite, Mouse X must be non-zero, Mouse Y must be non-zero, the button must be held, and the cover must not already be scratched. The comment above that test says outright that movement on both axes in the same frame is needed. That is the first weakness. A player dragging straight across a card in a horizontal line gives frames where Mouse Y is exactly 0, so nothing erases and no sound plays, even though they are plainly scratching.

For a concrete case, take a frame with Mouse X = 0.4 and Mouse Y = 0 while the button is held over the cover. Today the conjunction is false and the alpha stays where it was. What I want is for either axis moving to count. A frame with both axes at 0, meaning the button is held but the mouse is still, should still not erase. So the test becomes "X non-zero or Y non-zero". I put that in a small helper named MouseMoveu so the condition in Update reads as intent rather than two axis calls.

The second weakness is in IsMouseOverSprite. It passes Input.mousePosition straight to cam.ScreenToWorldPoint. That screen position has z = 0, so the point asked for lies on the camera's own plane. The result is then stored in a Vector2, which drops z, and tested with bounds.Contains, which implicitly rebuilds it at z = 0. A sprite's bounds usually have no depth, so Contains only matches when the cover itself sits at z = 0. A cover at z = 1 behind an orthographic camera can never test true, and then scratching is impossible.

With a perspective camera it is worse. At depth 0 from the camera, every mouse position maps to the camera's own position. The test is then either true everywhere or false everywhere, depending only on where the camera sits, not on the pointer.

The fix is to project the mouse onto the cover's actual depth and then compare only x and y. I set the screen point's z to the distance from the camera to the bounds centre along the camera's forward axis. I compute it as a dot product of the offset with cam.transform.forward, so a camera looking down +z gives the plain z difference, and a turned camera still gives the right depth. For an orthographic camera this z does not change x or y, so such a scene behaves as before for covers at z = 0.

After projecting, I compare x and y against bounds.min and bounds.max by hand rather than through Contains. That way a thin or zero depth extent can no longer reject a point that is really over the card. I considered moving the point's z onto the bounds centre and keeping Contains. The explicit 2D comparison states the intent better, and it does not rely on how Contains handles a flat box. The old comment about flattening to z = 0 becomes false, so I replace it with one that says what the new test does.

Example: the camera is orthographic at z = -10, and the cover is centred at (0, 0, 1) with half-size 1 on x and y. The mouse is over world point (0.5, 0.2). Today the point becomes (0.5, 0.2, 0), which lies outside a box whose z range is only 1. The test is false and nothing happens. With the new test the projection depth is 11, the point is (0.5, 0.2, 1), x and y fall inside, and the test is true.

The third weakness concerns the sound. It stops only when the button is released. If the player drags off the cover with the button still down, a clip already started plays on, even though nothing is being scratched. Since Update now asks IsMouseOverSprite once and keeps the answer in mouseSobreTampa, the stop condition can also fire when the pointer is not over the cover. I deliberately do not stop the sound on frames with no movement. At high frame rates a slow drag produces many zero-delta frames, and stopping there would restart the clip from the start over and over. The class header comment describes the sound, so I add that it stops when the pointer leaves as well as on release.

Some things do not change. The fade rate and the 0.5 threshold stay, so the "just over 5 s" figure in the comment still holds for continuous dragging. AbreRasp is untouched, so ScriptMainRasp can still open covers directly, and the estaRaspado guard still blocks a second call from Update. Objects built by adding a RasparScript and a SpriteRenderer to a cover keep working, since the public fields are unchanged. Calling IsMouseOverSprite once per frame instead of inside the conjunction still means it runs even when the button is up, as it already did as the first operand. That costs nothing new, and it needs the camera to be found in Start, which the current code already assumes.

A test should pin down several things. A purely horizontal held drag over the cover lowers its alpha, and a held but still mouse does not. A cover at non-zero z under an orthographic camera registers hits inside its x/y extent and misses outside it. A perspective camera hits only where the pointer actually lies over the card. The audio source stops once the pointer moves outside the bounds while the button is still held.

@@ -1,6 +1,7 @@
 /*
  * Fades a scratch cover while the player drags the held mouse across it, and plays a scratch
- * sound. Once the cover's alpha drops below 0.5, AbreRasp notifies ScriptMainRasp.calcpre and
+ * sound until the button is released or the pointer leaves the cover. Once the cover's alpha
+ * drops below 0.5, AbreRasp notifies ScriptMainRasp.calcpre and
  * destroys the cover; ScriptMainRasp.jogar also calls AbreRasp to open covers at once.
  */
 using UnityEngine;
@@ -29,9 +30,10 @@
 
 
 
-        // Erasing needs movement on both mouse axes in the same frame; at the default speed of 0.1
-        // an opaque cover needs just over 5 s of such dragging to drop below 0.5.
-        if (IsMouseOverSprite() && Input.GetAxis("Mouse X") != 0 && Input.GetAxis("Mouse Y") != 0 && Input.GetMouseButton(0) && !estaRaspado)
+        // Erasing needs the held mouse to move on either axis while over the cover; at the default
+        // speed of 0.1 an opaque cover needs just over 5 s of such dragging to drop below 0.5.
+        bool mouseSobreTampa = IsMouseOverSprite();
+        if (mouseSobreTampa && MouseMoveu() && Input.GetMouseButton(0) && !estaRaspado)
         {
             Color spriteColor = spriteRendererToErase.color;
             spriteColor.a -= apagamentoSpeed * Time.deltaTime;
@@ -51,12 +53,20 @@
 
             }
         }
-        if (!Input.GetMouseButton(0))
+        // The sound ends once the player lets go or drags off the cover, but not on frames where
+        // the held mouse merely pauses, so a slow stroke does not restart the clip.
+        if (!Input.GetMouseButton(0) || !mouseSobreTampa)
         {
             gameObject.GetComponent<AudioSource>().Stop();
         }
     }
 
+
+    bool MouseMoveu()
+    {
+        // A stroke along a single axis counts as scratching just like a diagonal one.
+        return Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0;
+    }
 
     public void AbreRasp()
     {
@@ -75,8 +85,13 @@
 
     bool IsMouseOverSprite()
     {
-        // The world point is flattened to z = 0 before the bounds test.
-        Vector2 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
-        return spriteRendererToErase.bounds.Contains(mousePosition);
+        // The mouse is projected onto the cover's own depth in front of the camera, and only x and
+        // y are compared, so the test holds whatever z the cover and the camera sit at.
+        Bounds limites = spriteRendererToErase.bounds;
+        Vector3 posicaoTela = Input.mousePosition;
+        posicaoTela.z = Vector3.Dot(limites.center - cam.transform.position, cam.transform.forward);
+        Vector3 mousePosition = cam.ScreenToWorldPoint(posicaoTela);
+        return mousePosition.x >= limites.min.x && mousePosition.x <= limites.max.x
+            && mousePosition.y >= limites.min.y && mousePosition.y <= limites.max.y;
     }
 }
